The administration tests pick a row in a module's grid without checking that the row is there. When the expected user, dictionary, parish, role or profile is missing from its grid, a test can carry on against another row, or fail later with an error that doesn't say what was missing. Such a test should fail at once and name the missing row.

The tests also say little about work the operator abandons. They should pin down that a cancelled new user, a cancelled address book, a declined profile deletion and a cancelled change to a user's profiles leave the database as it was. All existing checks must stay.

Apart from the two for the SQL console, these tests drive the administration modules through their grids, and wherever they choose a row by a column's value they do it in the same way: they call `GetRowHandleByColumnValue` and use the result straight away. In the users test the result is assigned to `rows.FocusedRowHandle`, and Edytuj is pressed on the next line. Nothing in between asks whether the row was found.

That is the root of the first problem. A lookup of this kind has to return something when no row matches, and in this grid library that is probably the invalid row handle, a large negative number. Assigning it to `FocusedRowHandle` most likely raises nothing. The focus stays somewhere else, and the buttons pressed afterwards act on that other row.

Take the value "kasia" in the column "Nazwa". If the grid holds that user at handle 1, the present line focuses row 1 and so will the new one. If the grid has failed to show the user, the lookup gives a negative handle, the present line assigns it, and the e-mail is typed into whichever account is focused. The comment there says the dropped e-mail must not be saved for this user, and a check on that user's record would be satisfied without her ever having been edited. With the new line the test stops at the lookup and says that no row has "Nazwa" 'kasia'.

The same gap has other symptoms elsewhere. In the profiles test the handle for "pe3.baptisms" goes into `SetRowCellValue`, so a missing role would only surface at the database comparison after saving. The handle for "Do usunięcia" goes into `table[0, ...]`, where a negative index would throw an out-of-range error that doesn't name the profile. Both are failures, but neither points at the cause.

I therefore want one lookup that either returns a usable handle or fails with the column, the value and the number of rows in the grid. I call it `RowOf`. It returns the handle and leaves the focus alone, because the callers need it for different things: five of the present places focus a row, one sets a cell and one clicks a cell in the underlying table. A helper that always focused the row would not suit the last two.

The condition is `row >= 0`. Handle 0 is the first data row and must be accepted, so a strict comparison would be wrong. The grid library gives group rows negative handles, and none of these tests looks for a group row by a column value, so refusing every negative handle loses nothing. I prefer this to comparing against the library's named constant, because it also covers a lookup that signals failure with -1.

Two pieces of setup are repeated and the new cases need them again, so I give each a single home. Selecting a dictionary by "NAZWAOBIEKTU" and pumping is written out for both "Imiona" and "Parafie", but only the parishes' test then asserts that the editor is still open. `ShowDictionary` does all of it, so the first names' test gains that assertion. The helper takes an editor that is already open instead of opening one, so that the caller's `finally` still closes the form if the selection fails.

The other is the copying of parish.db into the data folder, which stands word for word in two tests. It becomes `InstallParishes`, with the same source, the same target and the same overwrite flag. The query for the profiles given to a user likewise becomes `ProfilesOf`, taking the login. The profiles test keeps its local `given`, which now asks for "ola" through it, so its assertions read as before.

The second need is coverage of abandoned work. For users, I add one with the login "porzucony", press Anuluj and expect neither of the two logins in the database. Then I add "zapisany", press Zapisz and expect only that one. The second half is what matters most: a module that keeps a dropped record pending would look right straight after Anuluj and write both records at the next save. The test also looks the saved user up with `RowOf`, so the list has to show it too.

For the address book, opening it, cancelling and checking that nothing was stored would prove little, since nothing has been saved at that point anyway. Cancelling first and accepting afterwards is no better, because the accepted parish would overwrite whatever the cancelled one had left. So I take Klemensa with OK, open the book again, focus Idziego and press Anuluj, and only then save. If Anuluj wrongly took the focused row, the record would carry Idziego's name or address. The test expects Klemensa's own first address line and no record for Idziego, and it counts the openings so that a button that does nothing the second time can't pass.

Deleting a profile is today exercised only with the answer Yes. The new case makes two profiles and goes through both answers against the same row. After No, "Do usunięcia" must still count 1; after Yes it must count 0. "Zostaje" must count 1 both times. The question's text is checked on each round, because a deletion that never asked would otherwise be caught only by the count. I keep a second profile so that the list is never emptied, which would be a different situation from the one under test.

The last case covers taking a profile away from a user. The profile is given and saved, then unticked and dropped with Anuluj, after which Edytuj and Zapisz must leave it in place. That second save matters for the same reason as with users: a stale untick would only be written then. Finally it is unticked and saved, and `ProfilesOf` must return an empty string. With no rows the `list` aggregate gives a null, and `Convert.ToString` turns either a null reference or a database null into "", so the comparison is safe.

Some of this rests on the modules themselves. I assume that Anuluj is available after Dodaj as it is after Edytuj, and that a profile without any role is offered in the users' list. Both seem probable, but they still have to be checked when the tests are first run. The two new profile tests start with `Grids.GridSupport.Begin()`, as the existing profiles test does, so that they open that module under the same conditions.

No present assertion is loosened. The expected texts, the queries and the order of the button presses in the existing tests stay the same, and where a row exists its handle is the one used before. What differs is how those tests fail: a missing row is reported where it is looked up, by name.

@@ -46,6 +46,36 @@
             };
         }
 
+        /// <summary>The handle of the grid's row with the value in the column. Fails when no row has it,
+        /// so that a test does not go on with whichever row happens to be focused.</summary>
+        static int RowOf(DevExpress.XtraGrid.Views.Grid.GridView view, string column, string value)
+        {
+            int row = view.GetRowHandleByColumnValue(column, value);
+            Assert.True(row >= 0, "no row with " + column + " '" + value + "' among the grid's " + view.RowCount);
+            return row;
+        }
+
+        /// <summary>Selects the dictionary in the open dictionaries editor.</summary>
+        static void ShowDictionary(Form editor, string name)
+        {
+            var dictionaries = (DevExpress.XtraGrid.Views.Grid.GridView)Member(editor, "dictionaryGridView");
+            dictionaries.FocusedRowHandle = RowOf(dictionaries, "NAZWAOBIEKTU", name);
+            Ui.Pump();
+            Assert.False(editor.IsDisposed, "the dictionaries editor closed: " + Shown());
+        }
+
+        /// <summary>Puts the shipped parish.db into the data folder, as the installer does.</summary>
+        static void InstallParishes()
+        {
+            File.Copy(Path.Combine(Path.GetDirectoryName(TestEnvironment.ProgramAssembly.Location), "parish.db"), PathEx.CommonDataPath + "parish.db", true);
+        }
+
+        /// <summary>The names of the permission profiles the database holds for the user.</summary>
+        static string ProfilesOf(string login)
+        {
+            return Convert.ToString(Scalar("select list(p.NAZWA) from ECC$PROFILEUZYTKOWNICY pu join ECC$PROFILE p on p.ID = pu.INDPROFIL join ECC$UZYTKOWNICY u on u.ID = pu.INDUZYTKOWNIK where u.LOGIN = '" + login + "'"));
+        }
+
         static void Press(Form module, string button)
         {
             object b = Member(module, button);
@@ -83,7 +113,7 @@
                 Assert.True(Convert.ToInt32(Scalar("select count(*) from ECC$UZYTKOWNICY where LOGIN = 'kasia' and AKTYWNE = 1")) == 1, "the user was not saved: " + Shown());
                 // an e-mail typed after Edytuj and dropped by Anuluj is not saved by the next Zapisz
                 var rows = (DevExpress.XtraGrid.Views.Grid.GridView)Member(users, "gridView");
-                rows.FocusedRowHandle = rows.GetRowHandleByColumnValue("Nazwa", "kasia");
+                rows.FocusedRowHandle = RowOf(rows, "Nazwa", "kasia");
                 Press(users, "editButton");
                 var email = (DevExpress.XtraEditors.TextEdit)Member(users, "emailTextEdit1");
                 email.EditValue = "anulowany@example.pl";
@@ -110,6 +140,28 @@
             }
         }
 
+        /// <summary>A user added in "Użytkownicy" and dropped by Anuluj is not saved, neither at once
+        /// nor by the Zapisz of the user added after it.</summary>
+        [Fact]
+        public void UserDroppedByCancelIsNotSavedWithTheNextOne()
+        {
+            Begin();
+            Form users = OpenModule("Core.es.gui.modules.Users");
+            try
+            {
+                Func<string> saved = () => Convert.ToString(Scalar("select list(LOGIN) from ECC$UZYTKOWNICY where LOGIN in ('porzucony', 'zapisany')"));
+                Answer("porzucony", "zapisany");
+                Press(users, "addButton");
+                Press(users, "cancelButton");
+                Assert.True("" == saved(), "the user dropped by Anuluj is in the database: " + Shown());
+                Press(users, "addButton");
+                Press(users, "saveButton");
+                Assert.True("zapisany" == saved(), "saved: '" + saved() + "'; " + Shown());
+                RowOf((DevExpress.XtraGrid.Views.Grid.GridView)Member(users, "gridView"), "Nazwa", "zapisany");
+            }
+            finally { Close(users); }
+        }
+
         /// <summary>"Dodaj" in the first names' dictionary: a name typed and saved is in the database.</summary>
         [Fact]
         public void FirstNameIsAddedInTheDictionariesEditor()
@@ -118,9 +170,7 @@
             Form editor = OpenModule(TestEnvironment.ProjectType("LookUpEditorType").FullName);
             try
             {
-                var dictionaries = (DevExpress.XtraGrid.Views.Grid.GridView)Member(editor, "dictionaryGridView");
-                dictionaries.FocusedRowHandle = dictionaries.GetRowHandleByColumnValue("NAZWAOBIEKTU", "Imiona");
-                Ui.Pump();
+                ShowDictionary(editor, "Imiona");
                 Press(editor, "addButtonItem");
                 editor.Controls.Find("Nazwa", true).Single().Text = "Hiacynta";
                 Press(editor, "saveButton");
@@ -137,14 +187,11 @@
         public void ParishFromTheAddressBookIsAddedInTheDictionariesEditor()
         {
             Begin();
-            File.Copy(Path.Combine(Path.GetDirectoryName(TestEnvironment.ProgramAssembly.Location), "parish.db"), PathEx.CommonDataPath + "parish.db", true);
+            InstallParishes();
             Form editor = OpenModule(TestEnvironment.ProjectType("LookUpEditorType").FullName);
             try
             {
-                var dictionaries = (DevExpress.XtraGrid.Views.Grid.GridView)Member(editor, "dictionaryGridView");
-                dictionaries.FocusedRowHandle = dictionaries.GetRowHandleByColumnValue("NAZWAOBIEKTU", "Parafie");
-                Ui.Pump();
-                Assert.False(editor.IsDisposed, "the dictionaries editor closed: " + Shown());
+                ShowDictionary(editor, "Parafie");
                 Press(editor, "addButtonItem");
                 Ui.OnDialog = book =>
                 {
@@ -154,7 +201,7 @@
                     var table = view.GridControl.Controls.OfType<DataGridView>().Single();
                     foreach (var column in table.Columns.Cast<DataGridViewColumn>().Where(c => new[] { "Miejscowość", "Nazwa", "Adres 1", "Adres 2" }.Contains(c.HeaderText)))
                         Assert.True(table.GetColumnDisplayRectangle(column.Index, false).Width == column.Width, column.HeaderText + " is not shown whole in " + book.ClientSize);
-                    view.FocusedRowHandle = view.GetRowHandleByColumnValue("Name", "Parafia pw. św. Klemensa");
+                    view.FocusedRowHandle = RowOf(view, "Name", "Parafia pw. św. Klemensa");
                     Press(book, "okButton");
                 };
                 Press(editor, "insertParishAddressButton");
@@ -165,6 +212,41 @@
             finally { Close(editor); }
         }
 
+        /// <summary>The address book left by Anuluj changes nothing in the parish being added: the one
+        /// taken from the book before stays, and is saved with its own address.</summary>
+        [Fact]
+        public void ParishTakenStaysWhenTheAddressBookIsCancelled()
+        {
+            Begin();
+            InstallParishes();
+            Form editor = OpenModule(TestEnvironment.ProjectType("LookUpEditorType").FullName);
+            try
+            {
+                ShowDictionary(editor, "Parafie");
+                Press(editor, "addButtonItem");
+                int opened = 0;
+                Action<string, string> pick = (parish, button) =>
+                {
+                    Ui.OnDialog = book =>
+                    {
+                        opened++;
+                        var view = (DevExpress.XtraGrid.Views.Grid.GridView)Member(book, "gridView");
+                        view.FocusedRowHandle = RowOf(view, "Name", parish);
+                        Press(book, button);
+                    };
+                    Press(editor, "insertParishAddressButton");
+                };
+                pick("Parafia pw. św. Klemensa", "okButton");
+                pick("Parafia pw. św. Idziego", "cancelButton");
+                Assert.Equal(2, opened);
+                Press(editor, "saveButton");
+                Assert.Equal("ul. Kościelna 1", Scalar("select ADRES1 from PARAFIE where NAZWA = 'Parafia pw. św. Klemensa'"));
+                Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from PARAFIE where NAZWA = 'Parafia pw. św. Idziego'")));
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Close(editor); }
+        }
+
         /// <summary>A statement the script parser can't read is reported in red in the console's log
         /// (and, as every error the console logs, offered to the error report).</summary>
         [Fact]
@@ -210,7 +292,7 @@
         public void ParishAddressBookListsTheShippedParishes()
         {
             Begin();
-            File.Copy(Path.Combine(Path.GetDirectoryName(TestEnvironment.ProgramAssembly.Location), "parish.db"), PathEx.CommonDataPath + "parish.db", true);
+            InstallParishes();
             Form book = OpenModule("Core.es.gui.modules.ParishAddressBook");
             try
             {
@@ -242,6 +324,76 @@
             finally { Close(book); }
         }
 
+        /// <summary>Usuń in "Profile uprawnień" deletes a profile only when its question is answered
+        /// Yes: after No both profiles are still in the database, after Yes only the other one.</summary>
+        [Fact]
+        public void ProfileIsDeletedOnlyWhenConfirmed()
+        {
+            Grids.GridSupport.Begin();
+            Form profiles = OpenModule("Core.es.gui.modules.RoleProfiles");
+            try
+            {
+                Answer("Do usunięcia", "Zostaje");
+                foreach (string button in new[] { "addButton", "saveButton", "addButton", "saveButton" })
+                    Press(profiles, button);
+                var view = (DevExpress.XtraGrid.Views.Grid.GridView)Member(profiles, "gridView");
+                var table = view.GridControl.Controls.OfType<DataGridView>().Single();
+                Func<string, int> saved = name => Convert.ToInt32(Scalar("select count(*) from ECC$PROFILE where NAZWA = '" + name + "'"));
+                foreach (DialogResult answer in new[] { DialogResult.No, DialogResult.Yes })
+                {
+                    table.CurrentCell = table[0, RowOf(view, "nazwa", "Do usunięcia")];
+                    Ui.Reset(answer);
+                    Press(profiles, "deleteButton");
+                    Assert.Equal(new[] { "Czy na pewno usunąć profil uprawnień Do usunięcia?" }, Ui.Messages);
+                    Assert.Equal(answer == DialogResult.No ? 1 : 0, saved("Do usunięcia"));
+                    Assert.Equal(1, saved("Zostaje"));
+                }
+                Ui.Reset();
+            }
+            finally { Close(profiles); }
+        }
+
+        /// <summary>A profile unticked in "Użytkownicy" and dropped by Anuluj stays the user's, also
+        /// after the next Zapisz; unticked and saved, it is taken away.</summary>
+        [Fact]
+        public void ProfileUntickedIsTakenFromTheUserOnlyOnSaving()
+        {
+            Grids.GridSupport.Begin();
+            Form module = OpenModule("Core.es.gui.modules.RoleProfiles");
+            try
+            {
+                Answer("Do odebrania");
+                Press(module, "addButton");
+                Press(module, "saveButton");
+                module.Close();
+
+                module = OpenModule("Core.es.gui.modules.Users");
+                Answer("ula");
+                Press(module, "addButton");
+                var list = (DevExpress.XtraEditors.CheckedListBoxControl)Member(module, "userProfiles");
+                int profile = list.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().ToList().FindIndex(p => p.Description == "Do odebrania");
+                list.SetItemChecked(profile, true);
+                Press(module, "saveButton");
+                Assert.True("Do odebrania" == ProfilesOf("ula"), "the profile was not given: " + Shown());
+
+                var view = (DevExpress.XtraGrid.Views.Grid.GridView)Member(module, "gridView");
+                view.FocusedRowHandle = RowOf(view, "Nazwa", "ula");
+                Press(module, "editButton");
+                list.SetItemChecked(profile, false);
+                Press(module, "cancelButton");
+                Press(module, "editButton");
+                Press(module, "saveButton");
+                Assert.True("Do odebrania" == ProfilesOf("ula"), "the untick dropped by Anuluj was saved: " + Shown());
+
+                view.FocusedRowHandle = RowOf(view, "Nazwa", "ula");
+                Press(module, "editButton");
+                list.SetItemChecked(profile, false);
+                Press(module, "saveButton");
+                Assert.True("" == ProfilesOf("ula"), "the profile was not taken away: " + Shown());
+            }
+            finally { Close(module); }
+        }
+
         /// <summary>A profile made in "Profile uprawnień" that allows only the baptisms' book, given in
         /// "Użytkownicy" to a new user: the main window opened after that user logs in hides the
         /// ribbon buttons of the other modules, and the book refuses an insert with its message. The
@@ -262,13 +414,13 @@
                 ((DevExpress.XtraEditors.RadioGroup)Member(profiles, "showRadioGroup")).SelectedIndex = 2;
                 var roles = (DevExpress.XtraGrid.Views.Grid.GridView)Member(profiles, "gridView1");
                 Assert.Equal(new[] { "Grupa", "Opis", "Aktywne" }, roles.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.FieldName));
-                roles.SetRowCellValue(roles.GetRowHandleByColumnValue("Nazwa", "pe3.baptisms"), "Aktywne", true);
+                roles.SetRowCellValue(RowOf(roles, "Nazwa", "pe3.baptisms"), "Aktywne", true);
                 Press(profiles, "saveButton");
                 Assert.Equal("pe3.baptisms", Convert.ToString(Scalar("select list(r.INDROLA) from ECC$PROFILEROLE r join ECC$PROFILE p on p.ID = r.INDPROFIL where p.NAZWA = 'Tylko chrzty'")));
                 // Usuń on the profile above it: the list focuses the next one, and the panel shows it
                 var shown = (DevExpress.XtraGrid.Views.Grid.GridView)Member(profiles, "gridView");
                 var table = shown.GridControl.Controls.OfType<DataGridView>().Single();
-                table.CurrentCell = table[0, shown.GetRowHandleByColumnValue("nazwa", "Do usunięcia")]; // its row clicked
+                table.CurrentCell = table[0, RowOf(shown, "nazwa", "Do usunięcia")]; // its row clicked
                 Ui.Reset(DialogResult.Yes);
                 Press(profiles, "deleteButton");
                 Assert.Equal(new[] { "Czy na pewno usunąć profil uprawnień Do usunięcia?" }, Ui.Messages);
@@ -284,11 +436,11 @@
                 int profile = list.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().ToList().FindIndex(p => p.Description == "Tylko chrzty");
                 list.SetItemChecked(profile, true);
                 Press(users, "saveButton");
-                Func<string> given = () => Convert.ToString(Scalar("select list(p.NAZWA) from ECC$PROFILEUZYTKOWNICY pu join ECC$PROFILE p on p.ID = pu.INDPROFIL join ECC$UZYTKOWNICY u on u.ID = pu.INDUZYTKOWNIK where u.LOGIN = 'ola'"));
+                Func<string> given = () => ProfilesOf("ola");
                 Assert.True("Tylko chrzty" == given(), "the profile was not given: " + Shown());
                 // Opened again with Edytuj, the profile stands ticked on the screen, and Zapisz keeps it.
                 var view = (DevExpress.XtraGrid.Views.Grid.GridView)Member(users, "gridView");
-                view.FocusedRowHandle = view.GetRowHandleByColumnValue("Nazwa", "ola");
+                view.FocusedRowHandle = RowOf(view, "Nazwa", "ola");
                 Press(users, "editButton");
                 Assert.True(TickShown(list, profile), "the profile given shows unticked after Edytuj");
                 Press(users, "saveButton");
